The personal details page only checks that the email and telephone boxes are not empty. Text like "n/a", or an email address with a stray trailing space left by the keyboard, is accepted and saved with the sign-up, so nobody finds the bad contact details until they try to use them. The page should reject addresses and numbers that are clearly malformed and point the user at the offending box, just as it does for missing fields.

When the submit button is pressed, the handler copies each box's text into the model unchanged, including `model.Telephone` and `model.Email`. It then calls `ValidateModel`. That method builds a list of required values and returns the first one that `string.IsNullOrEmpty` flags. Its message goes into an alert, and `EditControl` receives focus when the alert closes. Any non-empty text passes. A telephone of "n/a", or an email address with nothing after the @, goes straight into `Add_Signup` or `Update_Signup` and on to the next page. The sign-up is probably used later to contact the subcontractor, so it is worth catching obviously broken values here.

I will keep the existing shape. After the required-field check passes, two more checks each return a `PageOneResponse` with `Status = false`, a message and the matching `EditText`. The alert and refocus behaviour then works for these failures without any change. For the formats I will use the platform patterns `Android.Util.Patterns.EmailAddress` and `Android.Util.Patterns.Phone`, calling `Matcher(...).Matches()`. The file already depends on the Android SDK, so this avoids hand-writing regular expressions or adding a new dependency. I considered tacking the format checks onto the tuple list, but that list exists only for emptiness and would need a different predicate per row. Two explicit checks are clearer. The format checks run only after every required field is present, so the order in which missing fields are reported does not change. I will update the method's summary comment, which today says the checks stop at the first missing field, so that it also covers malformed fields.

`Matches()` requires the whole string to fit the pattern, so one trailing space would make an otherwise good address fail. Users cannot see that space and would get a confusing error. So the submit handler will store `Trim()`med values for telephone and email. This is a small visible difference: those two fields are now saved without surrounding whitespace. The other fields are stored exactly as before.

Two examples. An email typed with a trailing space after a well-formed address, with every other field filled in: today it passes and is saved with the space. With the change, the space is trimmed, the pattern matches, the value is saved without the space, and the user moves on to Bank Details. A telephone of "n/a" with everything else filled in: today it passes. With the change, the alert reads "Telephone number is not valid" and focus returns to `txtTelephone`. An empty email still reports "Email is required", because the required check runs first.

A test should cover four cases. A form with an empty operator name still reports the operator name first. A malformed email reports the email message and focuses `txtEmail`. A number with spaces, brackets or a leading plus is still accepted. Trimmed values reach the model. The platform phone pattern is fairly permissive, so this change is meant to block plain junk, not to enforce a national number format.

@@ -116,8 +116,9 @@
                 model.Town = txtTown.Text;
                 model.County = txtCounty.Text;
                 model.PostCode = txtPostCode.Text;
-                model.Telephone = txtTelephone.Text;
-                model.Email = txtEmail.Text;
+                // Trimmed so a stray trailing space does not fail the format checks below.
+                model.Telephone = txtTelephone.Text.Trim();
+                model.Email = txtEmail.Text.Trim();
                 model.DOB = txtDOB.Text;
                 model.CountryOfOrigin = spCountryOfOrigin.SelectedItem?.ToString();
                 model.PreferredCommunication = spPreferredCommunication.SelectedItem.ToString();
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first missing field.
+        /// The checks run in order and stop at the first missing field. Once every required
+        /// field is present, the email address and telephone number are checked for format.
         /// </summary>
         private PageOneResponse ValidateModel(UploadSubContractorModel model)
         {
@@ -180,6 +182,16 @@
                 return new PageOneResponse { Status = false, Message = missing.Item3, EditControl = missing.Item2 };
             }
 
+            if (!Android.Util.Patterns.EmailAddress.Matcher(model.Email).Matches())
+            {
+                return new PageOneResponse { Status = false, Message = "Email address is not valid", EditControl = txtEmail };
+            }
+
+            if (!Android.Util.Patterns.Phone.Matcher(model.Telephone).Matches())
+            {
+                return new PageOneResponse { Status = false, Message = "Telephone number is not valid", EditControl = txtTelephone };
+            }
+
             return new PageOneResponse { Status = true };
         }
 
